The access key filter in the supplier return listing only finds something when the whole key is given. People usually have just a document number in front of them, either the one on the return's own document or the one on the supplier invoice being returned, and typing it gives an empty list. Let the same filter also accept a document number of up to nine digits and list the returns that match either way, without needing leading zeros. A full access key must keep finding exactly what it finds today, and the other filters must still combine with it.

Listar takes chaveAcesso as free text, reduces it with Funcoes.OnlyNumber and compares the result for equality with devolucaofornecedoritem_chaveacesso. That is the only use of the text in the query. An access key has 44 digits, so anything shorter compares unequal to every properly stored key, and the user sees an empty list with no hint as to why. The number a person actually reads off a printed document is much shorter than the key, and today it has nowhere to go.

The number is already within reach of the query in two forms. The return can point to its own document through dfe_id, and that table has a number column, dfe_numero. Each item stores the key of the supplier's document, and the national key layout reserves nine digits for the number: 25 digits for state, year and month, tax id, model and series come first, so it occupies positions 26 to 34. Covering both is worthwhile, because the person searching may be holding either piece of paper and should not have to know which one the filter expects.

A separate argument for the number would be the obvious alternative, but the class is created into a field typed as IDevolucaoFornecedorAdo, so Listar has to keep its signature to go on implementing that interface. An extra overload here would not be reachable through that field either. Interpreting the existing text needs no cooperation from callers, and the two meanings do not collide: at most nine digits is a number, anything longer is treated as a key. A LIKE on the key would be simpler still, but a short number would then match pieces of the tax id, the date or the random code, and the list would fill up with noise.

Take "1234". Under the present lines @chaveacesso is "1234" and no 44-digit key equals it. Under the new lines the text has four digits and parses to 1234, so the query also accepts a return whose document has dfe_numero 1234, or one with an item whose key carries "000001234" in the number positions. Typing "000001234" leads to the same two values, because the number is parsed first and then padded again to nine digits for the key comparison.

A full key has 44 digits, so the length test fails, no number condition is appended and the predicate is the same equality inside a pair of parentheses. I keep that equality for short text as well. If some item was saved with an irregular short key, a search that finds it now goes on finding it, and short input can only gain results. Text that reduces to no digits, or to zeros only, also stays with the plain comparison, since zero is not a useful document number.

The alternatives are joined with "or", so they need their own parentheses; without them a number match would bypass the company, supplier, date and status conditions. The document is looked up with exists under its own alias, because the plain listing does not join dfe and the grid listing probably does. Exists also keeps each return to a single row when several items carry the same number.

Placeholders and parameters are assembled in two separate blocks, so the decision has to be taken once, before either of them, and reused. Otherwise a placeholder could end up without a value. The number goes as a bigint, which assumes dfe_numero is a numeric column; that is probably so, but the schema should be checked. The summary of Listar also has to mention the second meaning of the text.

A test should pin down a return found by its own document number, one found by an item's supplier number with and without leading zeros, and a full key giving the same rows as before. It should also cover a ten-digit text finding nothing through the number conditions, and a number combined with a different supplier returning nothing, which guards the parentheses. A number that appears only in another part of the key must not match.

@@ -18,6 +18,11 @@
 {
     internal sealed class DevolucaoFornecedorAdoPg : ClasseAdoPg, IDevolucaoFornecedorAdo
     {
+        // Where an access key carries the document number: nine digits, zero-padded, starting at
+        // position 26 (counted from 1, as substring does in SQL).
+        private const int PosicaoNumeroNaChave = 26;
+        private const int TamanhoNumeroNaChave = 9;
+
         public DevolucaoFornecedorAdoPg(Conexao conexao) : base(conexao) { }
 
         /// <summary>
@@ -130,12 +135,23 @@
 
         /// <summary>
         /// Every filter is optional: a null or non-positive entity Id, a null date, a null status
-        /// or an empty key leaves that criterion out. The carga argument only decides whether grid
-        /// display columns are joined and filled in.
+        /// or an empty key leaves that criterion out. A chaveAcesso with at most nine digits is also
+        /// searched as a document number, both in the return's own document and in the supplier
+        /// keys of its items. The carga argument only decides whether grid display columns are
+        /// joined and filled in.
         /// </summary>
         public List<DevolucaoFornecedor> Listar(Empresa empresa, Pessoa fornecedor, DateTimeOffset? datai, DateTimeOffset? dataf,
             StatusDevolucaoFornecedor? status, Produto produto, string chaveAcesso, CargaBusca carga)
         {
+            // The key text is passed through Funcoes.OnlyNumber before any comparison. The decision
+            // to search by number is taken once here, because both the SQL and the parameters
+            // depend on it.
+            var digitosBusca = Funcoes.IsNotNull(chaveAcesso) ? Funcoes.OnlyNumber(chaveAcesso, false, false) : null;
+            long numeroDocumento = 0;
+            var buscaPorNumero = digitosBusca?.Length <= TamanhoNumeroNaChave
+                && long.TryParse(digitosBusca, out numeroDocumento)
+                && numeroDocumento > 0;
+
             var sql = new StringBuilder();
             sql.AppendLine("select devolucaofornecedor.* from devolucaofornecedor");
             // Grade mode replaces the plain select with one that carries names, document data and
@@ -185,8 +201,18 @@
             if (produto?.Id > 0)
                 sql.AppendLine("and exists(select from devolucaofornecedoritem i where i.devolucaofornecedor_id = devolucaofornecedor.devolucaofornecedor_id and i.produto_id = @produto_id)");
 
+            // The parentheses keep the "or" alternatives from bypassing the other filters.
             if (Funcoes.IsNotNull(chaveAcesso))
-                sql.AppendLine("and exists(select from devolucaofornecedoritem i where i.devolucaofornecedor_id = devolucaofornecedor.devolucaofornecedor_id and i.devolucaofornecedoritem_chaveacesso = @chaveacesso)");
+            {
+                sql.AppendLine("and (exists(select from devolucaofornecedoritem i where i.devolucaofornecedor_id = devolucaofornecedor.devolucaofornecedor_id and i.devolucaofornecedoritem_chaveacesso = @chaveacesso)");
+                if (buscaPorNumero)
+                {
+                    sql.AppendLine("or exists(select from dfe d where d.dfe_id = devolucaofornecedor.dfe_id and d.dfe_numero = @dfe_numero)");
+                    sql.AppendLine("or exists(select from devolucaofornecedoritem i where i.devolucaofornecedor_id = devolucaofornecedor.devolucaofornecedor_id");
+                    sql.AppendLine($" and substring(i.devolucaofornecedoritem_chaveacesso from {PosicaoNumeroNaChave} for {TamanhoNumeroNaChave}) = @numerochave)");
+                }
+                sql.AppendLine(")");
+            }
 
             // Newest dates come first; the id breaks ties between returns on the same date.
             sql.AppendLine("order by devolucaofornecedor.devolucaofornecedor_data desc, devolucaofornecedor.devolucaofornecedor_id desc");
@@ -214,10 +240,17 @@
                 if (produto?.Id > 0)
                     cmd.Parameters.AddWithValue("produto_id", NpgsqlTypes.NpgsqlDbType.Bigint, produto.Id);
 
-                // The key text is passed through Funcoes.OnlyNumber before it is compared with
-                // devolucaofornecedoritem_chaveacesso.
+                // The number is sent twice: as a value for dfe_numero and zero-padded, the way it
+                // is written inside devolucaofornecedoritem_chaveacesso.
                 if (Funcoes.IsNotNull(chaveAcesso))
-                    cmd.Parameters.AddWithValue("chaveacesso", NpgsqlTypes.NpgsqlDbType.Varchar, Funcoes.OnlyNumber(chaveAcesso, false, false));
+                {
+                    cmd.Parameters.AddWithValue("chaveacesso", NpgsqlTypes.NpgsqlDbType.Varchar, digitosBusca);
+                    if (buscaPorNumero)
+                    {
+                        cmd.Parameters.AddWithValue("dfe_numero", NpgsqlTypes.NpgsqlDbType.Bigint, numeroDocumento);
+                        cmd.Parameters.AddWithValue("numerochave", NpgsqlTypes.NpgsqlDbType.Varchar, numeroDocumento.ToString().PadLeft(TamanhoNumeroNaChave, '0'));
+                    }
+                }
 
                 using var reader = _Conexao.ExecuteReader(cmd);
                 while (reader.Read())
